Every tab node and the tab collection ask the hierarchy array's navigator info whether updates are locked, and each of those reads repeats a type conversion on the instrument, although the instrument is known from construction. Creating the navigator info also searches the command list from the start twice, once for the variable add command and once for the variable paste command. Make both paths cheaper, so that trees with many tabs and screens with many instruments do less repeated work. The reported lock state must stay live, and the commands offered must stay exactly the same.

The path that matters most here is `IsUpdateLocked`. `TabNavigatorInfo` reads it through its parent, and `TabNavigatorInfos` reads it through its owner, so the number of reads grows with the number of tabs and with how often the tree reacts to changes. Whatever a single read costs is therefore multiplied, while the value it fetches is only a flag on the instrument.

Today the getter goes through the private `HierarchyArray` property, and that property evaluates `this.Instrument as HierarchyArrayInstrument` on every call. So one read of the lock means a read of the inherited `Instrument` property, a runtime type check, and only then the read of the flag. The result of the type check cannot vary in any useful way, because the constructor accepts nothing but a `HierarchyArrayInstrument` and hands it to the base class.

The constructor already holds the instrument with its concrete type, so the simplest cure is to keep that reference in a readonly field and let `IsUpdateLocked` read from it. With the field in place the `HierarchyArray` property has no remaining purpose. It is private, so no other class can depend on it, and leaving it beside the field would only invite someone to use the slower route again.

I do not want to go one step further and store the lock value itself. The instrument owns that state and can change it while the navigator info is alive, and I have no notification here that would tell me when to refresh a copy. A stale `true` would keep the tree from updating, and a stale `false` would let it update in the middle of a locked operation. Only the reference is fixed for the lifetime of the object, so only the reference is kept.

The order of assignments in the constructor matters. `new TabNavigatorInfos(this.Tabs, this)` passes the half-built object as owner, and the collection may well ask for `IsUpdateLocked` while it is being built. The field therefore has to be set before `Children` is created. I set it first of all, and I take `Tabs` from it through the same `IHierarchyArray` cast as now, because that cast selects the interface member.

As an example, take an instrument with 50 tabs where each tab node reads the lock once. Under the present code that is 50 reads of `Instrument`, 50 type checks and 50 reads of the flag. With the field it is 50 field reads and 50 reads of the flag, and every caller gets the same answer. If the instrument is locked between two reads, the second read returns `true` in both versions, because the flag is still fetched each time.

The second piece of repeated work is in the constructor. It calls `CommandsInternal.Find` for `VariableAddCommand`, removes the match, and then calls `Find` again from the start for `VariablePasteCommand`. Each `Find` invokes a delegate per element. This runs once per navigator info and not once per tab, so it matters less than the lock, but it is paid for every hierarchy array instrument on a screen and it is easy to avoid.

A single loop can look for both commands and stop as soon as it has them. Suppose the list holds ten commands, with the add command third and the paste command seventh. Today the first search visits three elements, and after the removal the paste command sits at position six, so the second search visits six: nine visits and nine delegate calls. The loop visits seven elements and calls no delegate. If neither command is present, today's code visits twenty elements and the loop visits ten. The number of type tests does not really drop, since each element may be tested for both types, so the saving lies in the traversal and the delegate calls.

I considered one bulk removal with a combined predicate, which would be shorter. It would remove every matching command, though, whereas the present code removes only the first one of each type. Probably the base class adds each of them only once, but I would rather not rest the change on that. The `??` in the loop keeps the first match of each type, so a list with two add commands still loses only the first. I also keep to `Remove` instead of removing by index, because that is how the collection is already used here. It means `Remove` probably still has to look up each item, and I accept that.

Both removals have to wait until the loop has finished, since changing a collection while enumerating it normally throws. The null checks stay, so a list that lacks one or both commands is left alone as before. The two lookups are independent of each other, so it makes no difference which of the two commands comes first. I put this into a private method, so that the constructor keeps its comment about why the commands are unwanted and does not grow a loop of its own.

One point still has to be checked in the base class: whether `Instrument` can be replaced or cleared later, for example on disposal. If it were cleared, a late read of the lock would fail with a null reference today, while the field would still answer from the original instrument. If it could be replaced by another instrument, the field would be wrong. Given that `Tabs` is already taken once in the constructor and never refreshed, I think a changing instrument is not a supported case.

Tests should pin down behaviour more than speed. One should lock and unlock the instrument after the navigator info exists and expect `IsUpdateLocked` to follow each time. Another should construct the navigator info and expect neither variable command in the list, with the remaining commands in their previous order. A case with the paste command ahead of the add command, and one where a command is missing, would cover the loop. Any claim about the size of the gain should wait for a measurement with a realistic number of tabs.

@@ -9,6 +9,16 @@
     /// </summary>
     public class HierarchyArrayInstrumentNavigatorInfo : ConnectableInstrumentNavigatorInfo
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The <see cref="HierarchyArrayInstrument"/> instance, kept with its concrete type so that
+        /// reading the update lock needs no type conversion.
+        /// </summary>
+        private readonly HierarchyArrayInstrument hierarchyArray;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -17,27 +27,19 @@
         /// <param name="instrument">The corresponding <see cref="ConnectableInstrument"/> instance.</param>
         public HierarchyArrayInstrumentNavigatorInfo(HierarchyArrayInstrument instrument) : base(instrument)
         {
+            // This has to be set before the children are created, because they may already ask
+            // their owner for the update lock.
+            this.hierarchyArray = instrument;
+
             // The tab collection is cached once here and is shared with TabNavigatorInfos for
             // change tracking.
-            this.Tabs = ((IHierarchyArray)this.HierarchyArray).Tabs;
+            this.Tabs = ((IHierarchyArray)this.hierarchyArray).Tabs;
 
             Children = new TabNavigatorInfos(this.Tabs, this);
 
             // The generic variable add and paste commands from the base class are removed, so this
             // instrument offers neither of them at the instrument level.
-            var varAddCommand = CommandsInternal.Find(x => x is VariableAddCommand);
-
-            if (varAddCommand != null)
-            {
-                CommandsInternal.Remove(varAddCommand);
-            }
-
-            var varPasteCommand = CommandsInternal.Find(x => x is VariablePasteCommand);
-
-            if (varPasteCommand != null)
-            {
-                CommandsInternal.Remove(varPasteCommand);
-            }
+            this.RemoveVariableCommands();
         }
 
         #endregion Constructors
@@ -60,18 +62,9 @@
         /// </summary>
         internal bool IsUpdateLocked
         {
-            get { return this.HierarchyArray.IsUpdateLocked; }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="HierarchyArrayInstrument"/> instance.
-        /// </summary>
-        private HierarchyArrayInstrument HierarchyArray
-        {
-            get
-            {
-                return this.Instrument as HierarchyArrayInstrument;
-            }
+            // Every tab asks for this, so it is read directly from the typed field. The value itself
+            // is not cached, because the instrument can change it at any time.
+            get { return this.hierarchyArray.IsUpdateLocked; }
         }
 
         #endregion Internal Properties
@@ -117,5 +110,42 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the first variable add command and the first variable paste command, if present.
+        /// </summary>
+        private void RemoveVariableCommands()
+        {
+            VariableAddCommand varAddCommand = null;
+            VariablePasteCommand varPasteCommand = null;
+
+            // Both commands are looked up in one pass, which ends as soon as both are found.
+            foreach (var command in CommandsInternal)
+            {
+                varAddCommand = varAddCommand ?? (command as VariableAddCommand);
+                varPasteCommand = varPasteCommand ?? (command as VariablePasteCommand);
+
+                if (varAddCommand != null && varPasteCommand != null)
+                {
+                    break;
+                }
+            }
+
+            // The commands are removed after the loop, because the collection must not change while
+            // it is enumerated.
+            if (varAddCommand != null)
+            {
+                CommandsInternal.Remove(varAddCommand);
+            }
+
+            if (varPasteCommand != null)
+            {
+                CommandsInternal.Remove(varPasteCommand);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
